The end-of-game overlay drives its slides from OnGUI, and every OnGUI call starts a fresh timer coroutine for each stage it has reached. This goes on for as long as the overlay is shown, so coroutines keep piling up. The "press Return / A to continue" check only runs when one of those stray coroutines happens to resume, which can be several times in one frame. Clearing the demo flag also leaves the slides set, so a later showing jumps straight to the end.

The overlay should run its slide timing once per showing, keeping the current delays. It should check the continue input exactly once per frame after the last slide appears, and start over cleanly when the flag is cleared and set again.

Right now OnGUI does two jobs: it draws, and it drives time. Whenever demo is true it draws texture[0] and calls StartCoroutine(SLIDE1M()). Once slide1 is true it also starts SLIDE2M. Once slide2 is true it also starts SLIDE3M. None of these calls is ever guarded, and OnGUI runs at least twice per frame for layout and repaint, plus once for every input event. At 60 frames per second the overlay starts well over a hundred SLIDE1M coroutines a second, for as long as it stays up. After the first half second it does the same for SLIDE2M, and after two seconds for SLIDE3M. Each one but the first waits and then sets a flag that is already true. The header comment admits the design: the first coroutine to finish is the one that matters, and the rest are wasted.

The continue input rides on that waste. SLIDE3M sets slide3 and then tests GetKeyDown(Return) or GetButtonDown("360_AButton"). Its own comment says each coroutine tests the key once, when it resumes 1.5 s after starting. Whether a press is seen depends on whether some SLIDE3M happens to resume in that frame. Because several usually do, one press can call Application.LoadLevel(levelToLoad) several times in the same frame. Input polling does not belong in a coroutine whose resume time was fixed by a drawing event 1.5 seconds earlier.

The flags also never reset. retour sets fondfin.demo to true, and tests set it back to false afterwards. Nothing clears slide1, slide2 or slide3, and coroutines already in flight keep running. If the overlay is shown a second time, every slide is drawn at once and the timing is skipped.

I want to split timing and input from drawing. OnGUI keeps its drawing exactly as it is, with the same rectangles, the same textures and the same nesting of the slide1, slide2 and slide3 checks. It loses its three StartCoroutine calls. A new Update method owns the lifecycle. When demo is true and no sequence is running, it sets a private sequenceStarted flag and starts one coroutine, PlaySlides. That coroutine yields on StartCoroutine(SLIDE1M()), then SLIDE2M, then SLIDE3M in turn. Chaining them this way keeps the existing public coroutine methods and their delays untouched. SLIDE3M becomes just a wait followed by slide3 = true.

The timing comes out the same. Today slide1 turns on about 0.5 s after the flag is first seen. The first SLIDE2M starts on the next OnGUI call and fires 1.5 s later, at about 2.0 s. The first SLIDE3M fires about 1.5 s after that, at about 3.5 s. With the chain, the waits of 0.5, 1.5 and 1.5 seconds run back to back, so slide1, slide2 and slide3 appear at 0.5 s, 2.0 s and 3.5 s. The only difference is that the old path lost up to a frame between stages while waiting for the next OnGUI call.

The input check moves into Update, guarded by slide3. GetKeyDown and GetButtonDown are true only in the frame the key goes down, and Update runs once per frame. So a press after the third slide is seen exactly once, and LoadLevel is called once for it. A press before slide3 is ignored, as it is now, because no SLIDE3M has finished by then. I considered keeping a polling loop inside SLIDE3M, but Update is where per-frame input normally lives in this code base. It also means the check stops as soon as demo is cleared.

When demo is false, Update returns early. If a sequence had been started, it first calls StopAllCoroutines, clears sequenceStarted and sets all three slide flags back to false. I use StopAllCoroutines rather than keeping a handle because this behaviour runs no other coroutines, and the call works on every Unity version that still has Application.LoadLevel. The reset runs only when a sequence was actually started. This way slide values set by hand in the inspector or a test, with demo off, are not wiped every frame. The header comment has to be rewritten to describe the single sequence, the stage times, the reset and the per-frame input check. The explanatory comment in SLIDE3M goes away along with the check it described.

There is one edge case. Update runs before OnGUI, so if retour sets demo from its own Update after this one has run, the first frame draws texture[0] while the sequence starts on the next frame. That shifts the timeline by at most one frame. A second case: if demo is cleared during the 1.5 s wait before slide3, StopAllCoroutines cancels the nested SLIDE3M as well, because the chained coroutines also belong to this behaviour. So no stale flag can appear later.

A test should pin down several things. With demo set to true and the clock advanced past 0.5 s, slide1 is set, and slide2 is not. Past 2.0 s slide2 is set, and past 3.5 s slide3 is set. Many OnGUI calls must not change those times. After demo goes back to false and one Update runs, all three flags read false. Setting demo true again then restarts from the first slide. The existing test that assigns four textures and levelToLoad = "Credits", and toggles fondfin.demo, still compiles against the same public members.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed overlay once the static demo flag is set, as retour does. OnGUI draws texture[0]
- * over the screen, and coroutines set slide1, slide2 and slide3 so that texture[1], [2] and [3]
- * appear in turn. Each OnGUI call starts a new coroutine for the stage reached, so the first one
- * to finish sets the flag. The last stage also checks Return or the 360_AButton button to load
- * levelToLoad. texture needs four entries.
+ * over the screen, and a single sequence started from Update sets slide1, slide2 and slide3 so
+ * that texture[1], [2] and [3] appear 0.5 s, 2 s and 3.5 s after the flag is seen. Clearing the
+ * flag stops the sequence and hides the slides again. Once slide3 is set, Update checks Return or
+ * the 360_AButton button every frame to load levelToLoad. texture needs four entries.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,37 @@
 	public string levelToLoad;
 	public bool slide1,slide2, slide3;
     public UnityEngine.Texture2D [] texture;
+	bool sequenceStarted;
 	  public void Start()
 	{
 		myGUITexture = gameObject.GetComponent<UnityEngine.GUITexture>();
 		myGUITexture.pixelInset = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width, UnityEngine.Screen.height / 2 - UnityEngine.Screen.height, UnityEngine.Screen.width, UnityEngine.Screen.height);
+	}
+
+	public void Update()
+	{
+		if (!demo)
+		{
+			// Clearing the flag ends the show, so the next time it is set the slides play again.
+			if (sequenceStarted)
+			{
+				StopAllCoroutines();
+				sequenceStarted = false;
+				slide1 = slide2 = slide3 = false;
+			}
+			return;
+		}
+		if (!sequenceStarted)
+		{
+			sequenceStarted = true;
+			StartCoroutine(PlaySlides());
+		}
+		// GetKeyDown is true only in the frame the key goes down, and Update runs once per frame,
+		// so every press after the last slide is seen exactly once.
+		if (slide3 && (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetButtonDown("360_AButton")))
+		{
+			UnityEngine.Application.LoadLevel(levelToLoad);
+		}
 	}
 
 	public void OnGUI()
@@ -33,22 +60,28 @@
 						// W/1 − W is 0 and H/0.999999 − H is a tiny fraction of a pixel, so the
 						// picture fills the screen from the top-left corner.
 						UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (UnityEngine.Screen.width / 1 - UnityEngine.Screen.width, UnityEngine.Screen.height / 0.999999f - UnityEngine.Screen.height, UnityEngine.Screen.width, UnityEngine.Screen.height), texture [0]);
-						StartCoroutine (SLIDE1M ());
 				if (slide1) 
 				{
 					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (UnityEngine.Screen.width / 6, UnityEngine.Screen.height / 0.999999f - UnityEngine.Screen.height, UnityEngine.Screen.width/1.5f, UnityEngine.Screen.height / 3), texture [1]);
-					StartCoroutine(SLIDE2M());
 					
 					if(slide2)
 					{
 	UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (UnityEngine.Screen.width / 0.86f - UnityEngine.Screen.width, UnityEngine.Screen.height / 0.76f - UnityEngine.Screen.height, UnityEngine.Screen.width/1.5f, UnityEngine.Screen.height / 3), texture [2]);
-	StartCoroutine(SLIDE3M());
 					}
 				if(slide3)	UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (UnityEngine.Screen.width / 0.96f - UnityEngine.Screen.width, UnityEngine.Screen.height / 0.6f - UnityEngine.Screen.height, UnityEngine.Screen.width/1.1f, UnityEngine.Screen.height / 3), texture [3]);
 				}
 						
 				}
 		}
+
+	public IEnumerator PlaySlides ()
+	{
+		// each stage waits for the previous one, so the slides appear once and in order
+		yield return StartCoroutine (SLIDE1M ());
+		yield return StartCoroutine (SLIDE2M ());
+		yield return StartCoroutine (SLIDE3M ());
+	}
+
 
 	public IEnumerator SLIDE1M ()
 	{
@@ -74,12 +107,6 @@
 	// suspend execution for 1.5 seconds
 		yield return new UnityEngine.WaitForSeconds (1.5f);
 		slide3 = true;
-		// GetKeyDown is true only in the frame the key goes down, so each coroutine tests it once,
-		// when it resumes 1.5 s after starting.
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetButtonDown("360_AButton"))
-			{
-			UnityEngine.Application.LoadLevel(levelToLoad);
-			}
 	
 
 	}
